Deleting a water-by-location node always throws away the water property applied to it at the first stage as well. A caller that only wants the location out of the model, and the water definition left in the project for reuse, cannot ask for that. Please let the caller choose to keep the property when creating the delete action. Undo must match that choice, the action's name should show it, and existing callers must see no change.

Do takes the node out of the graph and then looks up the property applied at Stages[0] and hands it to RemovePropertyData, with no condition around it. So removing the location and discarding the water definition are one inseparable step. The constructor accepts only the graph and the node, which leaves a caller no way to say that the definition should survive. Someone who wants to drop a location and apply the same water data elsewhere has to recreate that data by hand.

I add a third constructor parameter, keepPropertyData, that defaults to false. DeleteMultipleNodesAction builds this action with two arguments, and that call still compiles and still means a full delete. A separate action class would repeat the material saving and the graph handling for the sake of one skipped call. A settable property could be flipped between Do and Undo, which would leave the two halves disagreeing. A value fixed at construction avoids that.

Undo has to follow the same choice. At present it always passes the first-stage property to AddPropertyData, which is right only because Do has always removed it. If Do left the property in place and Undo still added it, the project would probably end up holding the same data twice, or the add would misbehave in some other way. Both calls therefore sit behind the same field, together with the lookup in AppliedProperties that feeds them. The material restore in Undo stays outside the condition, because the location itself is gone from the model in either mode.

Take a node whose Name is W1. Today the two-argument constructor names the action "Delete Water By Location W1", Do calls RemovePropertyData once and Undo calls AddPropertyData once. With the new lines that call gives the same name and the same two calls. When true is passed as the third argument, the name becomes "Delete Water By Location W1 (keep property)", Do makes no RemovePropertyData call and Undo makes no AddPropertyData call. The suffix matters because two entries with identical text would otherwise do different things to the project.

One case I leave alone on purpose: in the default mode the property is removed even when the graph removal fails and Log reads "Failed to remove W1". Changing that would alter what current callers get, and it is a different question from this option. In the keeping mode a failed removal simply takes no property out. What I still have to check is whether removeSubTreeFromGraph drops property data of its own accord, and whether the project tolerates water data that no node refers to. I expect both to be fine, since this class makes the removal call explicitly.

A test should pin down both modes. With two arguments, the property is absent from the project after Do and back after Undo, as it is now. With the option set, the property is present after Do, the node is gone, and after Undo the node is back while the property is there exactly once. A Do, Undo, Do sequence in the keeping mode is worth covering too, along with the action name in each mode. The comments at the top of the class and above the removal need to mention the option, because they describe the property removal as unconditional.

@@ -3,6 +3,8 @@
  * material state through WaterManager, then removes the node's subtree and the water property
  * applied at the first stage. Undo reinserts the same node, adds that property back and restores
  * the saved materials. Undo relies on a prior Do, since only Do fills to_save.
+ * When the action is created with keepPropertyData, the water property stays in the project: Do
+ * does not remove it and Undo does not add it back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,8 +16,14 @@
         RS3ModelGraph _graph;
         LORRAVIA.WaterSurfaceByLocationNode _node;
         List<MaterialData> to_save;
-        public DeleteWaterByLocationAction(RS3ModelGraph graph, LORRAVIA.WaterSurfaceByLocationNode node) : base("Delete Water By Location " + node.Name)
+        // Fixed at construction, so that Do and Undo always treat the water property alike.
+        bool _keepPropertyData;
+        // keepPropertyData: true deletes only the location and leaves its water property in the
+        // project for reuse; false deletes both.
+        public DeleteWaterByLocationAction(RS3ModelGraph graph, LORRAVIA.WaterSurfaceByLocationNode node, bool keepPropertyData = false)
+            : base("Delete Water By Location " + node.Name + (keepPropertyData ? " (keep property)" : ""))
         {
+            _keepPropertyData = keepPropertyData;
             _graph = graph;
             _node = node;
             Affects.Add("Mesh", false);
@@ -34,10 +42,13 @@
             {
                 Log = "Failed to remove " + _node.Name;
             }
-            // The property is read from the node's first stage. It is removed whether or not the
-            // graph removal succeeded.
-            var wd = _node.AppliedProperties[_graph.StagedProject.Stages[0]];
-            _graph.RS3Proj.RemovePropertyData(wd as LORRAVIA.WaterSurfaceByLocationData);
+            // The property is read from the node's first stage. Unless it is to be kept, it is
+            // removed whether or not the graph removal succeeded.
+            if (!_keepPropertyData)
+            {
+                var wd = _node.AppliedProperties[_graph.StagedProject.Stages[0]];
+                _graph.RS3Proj.RemovePropertyData(wd as LORRAVIA.WaterSurfaceByLocationData);
+            }
             return success;
         }
         public override bool Undo()
@@ -48,8 +59,12 @@
             {
                 Log = "Failed to add " + _node.Name;
             }
-            var wd = _node.AppliedProperties[_graph.StagedProject.Stages[0]];
-            _graph.RS3Proj.AddPropertyData(wd as LORRAVIA.WaterSurfaceByLocationData);
+            // A kept property never left the project, so it must not be added a second time.
+            if (!_keepPropertyData)
+            {
+                var wd = _node.AppliedProperties[_graph.StagedProject.Stages[0]];
+                _graph.RS3Proj.AddPropertyData(wd as LORRAVIA.WaterSurfaceByLocationData);
+            }
             WaterManager.RestoreMaterials(_graph.RS3Proj, to_save);
             return success;
         }
